The line-pay test spins a lone slot five times, and each spin boots the host again, resets the engine and builds a fresh Slot. The build is the costly step, and the test pays for it on every spin. The test also never spins the same machine twice, so it cannot show that a spin clears the win and winning lines of the spin before. I want the test to build its slot once and respin it for each case. Every existing payout check must stay, and the test should also pin down that nothing carries over between spins.

Today the Spun helper does everything in one go. It calls Host.Init and Engine.Reset, builds a Slot through Engine.Build and Host.SlotMachine(Host.Make("Slot")), then sets the weights with Only, sets betPerLine and linesPlayed, calls spin(false) and waits with Play.Until until the state is idle. LinesPay calls it five times. The same setup therefore runs five times in a row, although only the weights, the bet and the line count differ between cases. This is the slowest path the file repeats, and it grows with every payout case someone adds.

The fix is to split the helper in two. One part builds the lone slot. The other respins a slot it is given, and it starts with Only, so setting every reel's weights comes first. Spun stays as the composition of the two, so a test that really wants a fresh machine can still call it. LinesPay builds once and respins. I keep building out of the respin helper and do not hide a rebuilt instance inside a static field. A shared static slot would tie the tests to each other and to the order xunit runs them in, while a local built inside the test is plain and stays isolated.

Reusing the slot is sound because the Theory test already spins the same slot twice in one session: first five 0s, then a 1 on the first reel. So a slot that reaches idle can start another spin. Only rewrites all five reels on every call in this test, because each case passes five symbols, so no weight from an earlier case survives. Credits.betPerLine and linesPlayed are set again before each spin as well.

Reuse also sharpens the test. Under the present lines, the case with a 1 on the first reel runs on a new slot, so the assertion that Wins.total is 0 says nothing about what the previous spin left behind. Under the new lines, the same machine has just won 9 * 5 = 45. A total of 0 now also means that 45 was cleared when the next spin started. I add a check that Wins.lines is empty after that spin. The last case spins bet 2 on 3 lines right after a 9-line spin that won 9 * 500 = 4500 on all five wilds. Its expectation of 3 * 25 * 2 = 150 and linesWon of exactly 0, 1, 2 now also shows that the six extra lines from the spin before are gone.

One edge case is the lone slot's credit balance. Five spins cost 9, 9, 9, 9 and 6 at their bets and line counts, and most of them win, so the balance probably never runs short. If it did, spin(false) would return false and the Assert.True already in the respin helper would fail loudly rather than let Play.Until wait on a spin that never started. That check stays in the respin path, and its comment now lives there. A second edge is the state right after building. The old Spun called spin straight after Engine.Build, so a freshly built slot is already idle, and the respin helper can rely on the same.

With the five symbol sets in order (0,0,0,1,1), (1,0,0,0,0), (5,0,5,0,2), (5,5,5,5,5) and (0,0,0,0,0) at bet 2 on 3 lines, the expected totals are 45, 0, 90, 4500 and 150. These are the same as today. What changes is that the host boots and the slot is built once instead of five times, and that the 0 and the three winning lines are now measured against a machine that held a win just before.

The header comment says tests build only what they need through Host.Init and Engine.Reset. I extend it to say that a test needing many spins builds its slot once and respins it, so the next reader knows why LinesPay does not call Spun. Spun itself keeps its signature and its behaviour of building fresh each time.

No other test changes. The session, five-reel, strip and gamble tests do not go through Spun. The Theory test already reuses its slot, loaded through Engine.LoadNow.

@@ -3,7 +3,8 @@
  * the five-reel prefab, the reel strip's roll, line pays and the gamble round. Outcomes are fixed
  * by rewriting each reel's symbol weights so that one symbol has weight 1 and the rest 0. Spins
  * are waited for with Play.Until in fast mode. Some tests boot the whole game; others build only
- * the scene or slot they need through Host.Init and Engine.Reset, with no config server.
+ * the scene or slot they need through Host.Init and Engine.Reset, with no config server; a test
+ * that needs many spins builds its lone slot once and respins it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,26 @@
 		}
 	}
 
-	static Slot Spun(int bet, int lines, params int[] symbolOfReel)
-	{
-		// Builds a lone Slot with no lobby or config server; spin(false) must return true, or no
-		// spin starts and the wait below means nothing.
+	static Slot Lone()
+	{
+		// Builds a lone Slot with no lobby or config server. Building is the slow part, so a test
+		// that spins many times builds once and respins through Spin.
 		Host.Init();
 		Engine.Reset();
 		Slot slot = null;
 		Engine.Build(() => slot = Host.SlotMachine(Host.Make("Slot")));
+		return slot;
+	}
+
+	static Slot Spun(int bet, int lines, params int[] symbolOfReel)
+	{
+		return Spin(Lone(), bet, lines, symbolOfReel);
+	}
+
+	static Slot Spin(Slot slot, int bet, int lines, params int[] symbolOfReel)
+	{
+		// The slot must be idle, as Lone and every Spin leave it; spin(false) must return true, or
+		// no spin starts and the wait below means nothing.
 		Only(slot, symbolOfReel);
 		slot.refs.Credits.betPerLine = bet;
 		slot.refs.Credits.linesPlayed = lines;
@@ -177,14 +190,20 @@
 	[Fact]
 	public void LinesPayFromTheLeftWithWildsAndOnlyWhenPlayed()
 	{
+		// One slot is built and respun for every case, so each spin must also clear the win and
+		// winning lines of the spin before.
+		Slot slot = Lone();
 		// At bet 1 on 9 lines, three 0s from the left pay 5 a line, so 45.
-		Assert.Equal(9 * 5, Spun(1, 9, 0, 0, 0, 1, 1).refs.Wins.total);
-		// A 1 on the first reel breaks every line, so nothing pays even though four 0s follow.
-		Assert.Equal(0, Spun(1, 9, 1, 0, 0, 0, 0).refs.Wins.total);
+		Assert.Equal(9 * 5, Spin(slot, 1, 9, 0, 0, 0, 1, 1).refs.Wins.total);
+		// A 1 on the first reel breaks every line, so nothing pays even though four 0s follow, and
+		// the 45 just won is gone.
+		Assert.Equal(0, Spin(slot, 1, 9, 1, 0, 0, 0, 0).refs.Wins.total);
+		Assert.Empty(slot.refs.Wins.lines);
 		// Here 5 stands in for 0 on reels one and three, giving three 0s and 10 a line.
-		Assert.Equal(9 * 10, Spun(1, 9, 5, 0, 5, 0, 2).refs.Wins.total);
-		Assert.Equal(9 * 500, Spun(1, 9, 5, 5, 5, 5, 5).refs.Wins.total);
-		Slot played = Spun(2, 3, 0, 0, 0, 0, 0);
+		Assert.Equal(9 * 10, Spin(slot, 1, 9, 5, 0, 5, 0, 2).refs.Wins.total);
+		Assert.Equal(9 * 500, Spin(slot, 1, 9, 5, 5, 5, 5, 5).refs.Wins.total);
+		// Right after a 9-line win, only the 3 lines now played may be listed.
+		Slot played = Spin(slot, 2, 3, 0, 0, 0, 0, 0);
 		Assert.Equal(3 * 25 * 2, played.refs.Wins.total);
 		Assert.Equal(new[] { 0, 1, 2 }, played.refs.Wins.lines.Select(l => l.linesWon));
 	}
